NetPkg writes the 4-byte big-endian length header when it builds a frame, but nothing in it reads that header back. Every receive path has to decode the length on its own and cut a body out of a byte buffer before calling CreateReceive. Bad headers, such as a zero length or one with the top bit set, are not caught anywhere, so they surface later as odd array errors. Parsing should match the encoding in one place, checked against the same layout. That covers both a whole frame and the first complete frame in a growing receive buffer.

Today the class is lopsided. CreateSend builds a complete frame: it serializes the message, puts the compression flag in front, gzips the result when it is 512 bytes or more, and then writes the body length into four leading bytes. It writes those bytes one at a time into a `List<byte>` using masks and shifts. CreateReceive only accepts a body whose header has already been removed. The knowledge of how the header is laid out sits in two places: the four `Add` calls here and whatever the receive buffer does to read them back. The comment above those calls already admits the dependency, since it says the order has to match how the buffer reads it.

The receive buffer probably loops while more than `HEAD_DATA_LEN` bytes are buffered. It decodes the length itself, takes `GetRange(HEAD_DATA_LEN, PkgDataLen)` and passes the result to CreateReceive. The tests do something similar with their own `PkgDataLen` helper. So there are at least two hand-written decoders of a header that this class owns, and neither can reuse anything from it.

The lack of validation is the second gap. UnzipData states plainly that an empty body produces a negative array size and throws. A header of `00 00 00 00` therefore turns into an empty body and fails deep inside UnzipData with an exception that says nothing about framing. A header whose first byte is 0x80 or above decodes to a negative int when it is read as a signed 32-bit value. What that does to a `GetRange` call depends on the caller. In both cases the real cause, a corrupt header, never shows up in the error.

I want the class to own both directions of the frame format. A public `ReadHeadLength` takes an `IList<byte>` and an offset, so it works on a plain `byte[]` and on a `List<byte>` receive buffer alike. It decodes the four bytes big-endian and rejects any length below 1 with an `InvalidDataException`, because a valid body always holds at least the flag byte. That one rule covers both the zero header and the negative header. A private `WriteHeadLength` does the reverse. CreateSend then uses it in place of the four `Add` calls, so the encoding and decoding sit next to each other.

On top of that I add two receive entry points. `CreateReceiveFrame` takes a whole frame exactly as `GetData()` returns it from CreateSend. It reads the header, requires that the header's length equal the frame length minus `HEAD_DATA_LEN`, copies the body out and hands it to the existing CreateReceive. A frame shorter than the header, or one whose stated length disagrees with the bytes present, gets an `InvalidDataException` with both numbers in the message. I compare `bodyLen != frame.Length - HEAD_DATA_LEN` rather than adding the header size to `bodyLen`, because a length close to `int.MaxValue` would overflow that sum.

`TryTakeReceive` is meant for the streaming case. It takes a `List<byte>` that collects socket bytes. If fewer than `HEAD_DATA_LEN` bytes are present, or the body is not complete yet, it returns false and leaves the buffer alone. Otherwise it copies the body out, removes header and body from the front of the list, and returns the parsed packet through an out parameter. I remove the frame before calling CreateReceive on purpose. If a corrupt gzip stream or a protobuf parse error throws, the bad frame is already gone, and the next call starts at the following frame instead of failing on the same bytes forever. A header that ReadHeadLength rejects is different: it throws before anything is removed. At that point the stream itself is out of sync and the caller has to decide whether to reset the buffer.

I leave CreateReceive itself alone. It still takes a stripped body and keeps its current behaviour, including the exception UnzipData throws for an empty array. The receive buffer calls it with data it has cut out itself, and that has to keep working unchanged. The new methods sit next to it and do not replace it. I only extend UnzipData's comment to say that the two new paths can never hand it an empty body, because ReadHeadLength guarantees a length of at least 1.

Rewriting CreateSend on top of a single `byte[]` is the cleanest way to share the header writer. The frame size is known up front as `HEAD_DATA_LEN + bytes.Length`, so I allocate it once, write the header into the first four slots, and `System.Array.Copy` the zipped body in after it. `mData` gets that array directly, with no extra `ToArray`. The bytes are identical to what the `List<byte>` path produced. For a non-negative int, `(len >> 24) & 0xff` gives the same byte as `(len & 0xff000000) >> 24`, and the same holds for the other three positions. Frames on the wire therefore do not change, and the server is not affected.

Here is a concrete case. A 100-byte message is below the 512-byte threshold, so it gets the raw flag and becomes a 101-byte body. Today the header reads `00 00 00 65` and `GetData()` is 105 bytes long. After the change the 105 bytes are exactly the same. Passing them to `CreateReceiveFrame` reads 101, checks it against 105 minus 4, and parses the 101-byte body. Appending one stray byte to make the array 106 long gives an `InvalidDataException` reporting header 101 against body 102.

A buffered case: suppose a `List<byte>` holds 104 bytes of that frame. `TryTakeReceive` reads 101 from the header, sees only 100 body bytes, returns false, and the list still has 104 bytes. Once the 105th byte arrives, plus three bytes that start the next frame, the call returns true, removes 105 bytes and leaves 3 in the list for the next call. A header of `80 00 00 00` decodes as a negative int. ReadHeadLength rejects it with "length header out of range", where today a caller would get whatever its own arithmetic did with a negative length.

ReadHeadLength also rejects an offset that leaves fewer than four readable bytes, with an `ArgumentOutOfRangeException`. Reading past the end of a `List<byte>` would throw anyway, but the explicit check names the cause. Both receive methods check their counts before calling it, so that exception only reaches code that calls ReadHeadLength directly with a bad offset.

I keep the existing comments accurate. The file header now names the frame-level entry points. The `HEAD_DATA_LEN` constant gets a summary explaining what the length counts and which two methods encode and decode it. The comment in CreateSend that pointed at the receive buffer's reader now points at the readers in this class. The comment about the length counting the flag byte, with its 101-byte example, stays true as written.

The tests should pin the round trip. A NetMsg sent through CreateSend and fed to CreateReceiveFrame should give back an equal message, once for a small unzipped payload and once for a large gzipped one. `ReadHeadLength` on `GetData()` should equal the data length minus `HEAD_DATA_LEN`, which is what the tests already compute by hand. For TryTakeReceive, a buffer built from two concatenated frames should yield both packets in order and end empty. A truncated buffer should return false with its count unchanged. A zero header should throw `InvalidDataException`, and so should a frame whose length does not match its header.

@@ -2,8 +2,10 @@
  * Converts between protobuf NetMsg objects and wire frames. CreateSend serializes a message,
  * prefixes a compression flag byte, gzips payloads of 512 bytes or more, and then prefixes a
  * 4-byte big-endian length. CreateReceive takes a body already stripped of that length, reads the
- * flag, inflates if needed and parses a NetMsg. CreateInner builds packets carrying only a socket
- * state.
+ * flag, inflates if needed and parses a NetMsg. CreateReceiveFrame does the same for a whole frame
+ * including its length, and TryTakeReceive cuts the first complete frame off the front of a
+ * growing receive buffer, so the length header is written and read in one place. CreateInner
+ * builds packets carrying only a socket state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,11 @@
 public class NetPkg
 {
     //包头 -- 包体大小
+    /// <summary>
+    /// Size of the big-endian length header in front of every body. The length counts the flag
+    /// byte and the (possibly gzipped) payload but not the header itself. WriteHeadLength and
+    /// ReadHeadLength are the only places that encode and decode it.
+    /// </summary>
     public const int HEAD_DATA_LEN = 4;
     /// <summary>
     /// First byte of every body. Zero means raw protobuf follows, and UnzipData treats any other
@@ -98,6 +105,48 @@
         var realData = UnzipData(data);
         pkg.mMessage = global::protobuf.NetMsg.Parser.ParseFrom(realData);
         return pkg;
+    }
+
+    //创建 -- 解析一个完整的帧（包头+包体）
+    /// <summary>
+    /// Parses a whole frame as produced by CreateSend: the length header followed by the body.
+    /// Throws InvalidDataException when the frame is shorter than the header, when the header
+    /// announces an empty body, or when it does not match the number of body bytes present.
+    /// </summary>
+    public static NetPkg CreateReceiveFrame(byte[] frame)
+    {
+        if (frame.Length < HEAD_DATA_LEN)
+            throw new InvalidDataException("NetPkg frame shorter than its length header: " + frame.Length);
+
+        var bodyLen = ReadHeadLength(frame, 0);
+        if (bodyLen != frame.Length - HEAD_DATA_LEN)
+            throw new InvalidDataException("NetPkg frame length mismatch: header = " + bodyLen +
+                                           ", body = " + (frame.Length - HEAD_DATA_LEN));
+
+        var body = new byte[bodyLen];
+        System.Array.Copy(frame, HEAD_DATA_LEN, body, 0, bodyLen);
+        return CreateReceive(body);
+    }
+
+    //创建 -- 从接收缓冲区取出第一个完整的帧
+    /// <summary>
+    /// Takes the first complete frame off the front of a buffer that collects bytes as they
+    /// arrive. Returns false and leaves the buffer untouched while the header or the body is still
+    /// incomplete. Otherwise removes the frame from the buffer before parsing it, so a body that
+    /// fails to parse does not block the frames behind it.
+    /// </summary>
+    public static bool TryTakeReceive(List<byte> buffer, out NetPkg pkg)
+    {
+        pkg = null;
+        if (buffer.Count < HEAD_DATA_LEN) return false;
+
+        var bodyLen = ReadHeadLength(buffer, 0);
+        if (buffer.Count - HEAD_DATA_LEN < bodyLen) return false;
+
+        var body = buffer.GetRange(HEAD_DATA_LEN, bodyLen).ToArray();
+        buffer.RemoveRange(0, HEAD_DATA_LEN + bodyLen);
+        pkg = CreateReceive(body);
+        return true;
     }
 
     //创建 -- 打包要发送的
@@ -118,21 +167,47 @@
         bytes = ZipData(bytes, bZipFlag);
 
         //数据添加包头的大小
-        var headAndBody = new List<byte>(bytes.Length + HEAD_DATA_LEN);
-        // Masks and shifts write the length big-endian, matching how NetDataBuffer.readNetPkg
-        // reads it back.
-        headAndBody.Add((byte)((bytes.Length & 0xff000000) >> 24));
-        headAndBody.Add((byte)((bytes.Length & 0x00ff0000) >> 16));
-        headAndBody.Add((byte)((bytes.Length & 0x0000ff00) >> 8));
-        headAndBody.Add((byte)((bytes.Length & 0x000000ff) >> 0));
+        // The frame is built in one array: WriteHeadLength puts the big-endian length in front,
+        // the same layout ReadHeadLength, CreateReceiveFrame and TryTakeReceive read back.
+        var headAndBody = new byte[HEAD_DATA_LEN + bytes.Length];
+        WriteHeadLength(headAndBody, bytes.Length);
 
         //添加压缩后的写入数据
-        headAndBody.AddRange(bytes);
+        System.Array.Copy(bytes, 0, headAndBody, HEAD_DATA_LEN, bytes.Length);
 
         // mData holds the whole frame, length header included.
-        pkg.mData = headAndBody.ToArray();
+        pkg.mData = headAndBody;
 
         return pkg;
+    }
+
+    // 读包头 -- 大端序的包体大小
+    /// <summary>
+    /// Reads the big-endian body length written by WriteHeadLength, starting at offset. Throws
+    /// InvalidDataException for a length below 1, since every body starts with the flag byte.
+    /// </summary>
+    public static int ReadHeadLength(IList<byte> buffer, int offset)
+    {
+        if (offset < 0 || buffer.Count - offset < HEAD_DATA_LEN)
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+
+        var bodyLen = (buffer[offset] << 24)
+                      | (buffer[offset + 1] << 16)
+                      | (buffer[offset + 2] << 8)
+                      | buffer[offset + 3];
+        if (bodyLen < 1)
+            throw new InvalidDataException("NetPkg length header out of range: " + bodyLen);
+
+        return bodyLen;
+    }
+
+    // 写包头 -- 大端序的包体大小
+    private static void WriteHeadLength(byte[] frame, int bodyLen)
+    {
+        frame[0] = (byte)((bodyLen >> 24) & 0xff);
+        frame[1] = (byte)((bodyLen >> 16) & 0xff);
+        frame[2] = (byte)((bodyLen >> 8) & 0xff);
+        frame[3] = (byte)(bodyLen & 0xff);
     }
 
     //Protobuf消息转byte[]
@@ -171,7 +246,8 @@
     private static byte[] UnzipData(byte[] data)
     {
         // Strips the flag byte. data must be non-empty, because an empty array gives a negative
-        // array size and throws.
+        // array size and throws. CreateReceiveFrame and TryTakeReceive never pass an empty body,
+        // since ReadHeadLength rejects a length below 1.
         var tmpData = new byte[data.Length - 1];
         System.Array.Copy(data, 1, tmpData, 0, tmpData.Length);
 
